An A-scan only takes its settings from the layout descriptor while it is being built. If the descriptor's group, envelope, amplitude range or overlay visibility changes afterwards, the only way to pick that up is to build another scan, which replaces the instance, its axes and its cursors.

Make it possible to bring an existing A-scan in line with a descriptor while keeping that same instance. Whatever is fixed at build time, namely axes, cursors, rotation, projection, zoom and palette, must stay as built. A null descriptor should be rejected with an argument exception. Newly created scans must end up with the same settings as today.

Today the descriptor's settings reach a scan in one place only, the object initializer attached to the AScan constructor call in Create. Eleven of the twelve members set there are plain view state: envelope, group, context, amplitude range and the overlay and indicator flags. None of them needs a new object, yet they can only be copied together with a new AScan, a new display axis factory and a new cursor factory. That coupling is the gap. A caller holding a scan and a changed descriptor has to write the mapping out again or throw the scan away.

I want the mapping to exist once and be usable at both moments. So the assignments move into their own method, ApplySettings, which takes a scan and a descriptor, and Create calls it right after construction. A separate update method beside an untouched initializer would be less disruptive, but it would leave two lists of eleven settings that can drift apart whenever a setting is added. Giving Create an optional existing scan is no better, because its job is to build factories and pass them to the constructor, and none of that applies to a scan that is already there.

ShowPalette is the member that does not fit. It is assigned in the initializer, but it is also an argument to CreateDisplayAxisFactory, next to PaletteType. If I switched the flag on an existing scan, the flag would say one thing while the axis factory had been created for the other. So ShowPalette stays in Create's initializer, and ApplySettings deliberately leaves it alone. Projected, the rotation angle, the axes configuration and the zoom command are likewise consumed during construction, and a change to any of them still means building a new scan. I will say so in the comments, since a silent omission would look like a mistake.

Take a descriptor with GroupId 1 and ShowGainReferenceOverlay false. Create gives a scan whose GroupId.Value is set to 1 and whose overlay flag is set to false. Suppose the descriptor then changes to group 2 with the overlay on. Under the present lines the existing scan receives neither value, and calling Create again yields a second AScan carrying them. With ApplySettings the first instance gets GroupId.Value 2 and the overlay flag true, and no factory is created. If ShowPalette goes from false to true in the same change, ApplySettings does not write it, and only a fresh Create honours it.

Working on a live scan makes partial updates matter more than they do during construction. In the initializer, AllowEnvelope is assigned before DataDescriptor is dereferenced, so a missing DataDescriptor fails midway, which is harmless there because the scan never gets out. In ApplySettings I read the data descriptor and cast its GroupId before the first assignment, so that case fails before the scan is touched. A null descriptor gets an ArgumentNullException naming scanDescriptor. The cast to uint stays exactly as it is; I have no reason here to change how a group id is interpreted.

For existing callers nothing should differ. LayoutTreeBuilder calls Create with its cursor delegate, the descriptor and the zoom command, and that signature and the returned type stay. The one internal difference is that ShowPalette is assigned first instead of after IsMultiGroup; the other members keep their relative order. The final values are the same unless a setter on AScan depends on that order, which is improbable but worth a quick check. GroupId and the four visibility members are still written through Value on the objects the scan already holds, so anything bound to those objects probably keeps working.

A test should build a scan, change every copied setting on the descriptor, apply it, and confirm that each value arrives on the same instance. It should also pin that ShowPalette keeps its built value when the descriptor's flag flips, that a null descriptor throws ArgumentNullException, and that a descriptor without data leaves AllowEnvelope as it was. One further check that Create still transfers all twelve members guards the move itself.

@@ -2,8 +2,10 @@
  * Builds an A-scan view from its layout descriptor. The descriptor's axes configuration drives
  * both a display-axis factory, which also takes the palette, rotation angle and zoom command, and
  * a cursor factory, which also takes the showCursors delegate. Both factories go into the AScan
- * constructor together with the projection flag and the zoom command. The descriptor's envelope,
- * group, palette, amplitude-range and overlay settings are then copied onto the new scan.
+ * constructor together with the projection flag and the zoom command, and the palette flag is set
+ * on the new scan. The descriptor's envelope, group, amplitude-range and overlay settings are
+ * copied by ApplySettings, which can also be called later to bring an existing scan in line with
+ * a descriptor.
  */
 using System;
 using Minoza.Model.Layout.Disposition;
@@ -16,6 +18,8 @@
 {
     internal static class AScanFactory
     {
+        // Axes, cursors, rotation, projection, zoom and palette are fixed here; a change to any of
+        // them needs a new scan. All other settings can be renewed through ApplySettings.
         public static AScan Create(Func<bool> showCursors, LayoutAScanDescriptor scanDescriptor,
                                    IZoomCommand zoomCommand)
         {
@@ -29,7 +33,8 @@
             LayoutScanGraphicConfiguration configuration = scanDescriptor.GraphicConfiguration;
             var axisConfigureation = configuration.AxesConfiguration;
             // The same axes configuration is read once and given to both factories, so display
-            // axes and cursors are built from one axis description.
+            // axes and cursors are built from one axis description. ShowPalette shapes the display
+            // axes at this point, which is why ApplySettings does not touch it.
             IDisplayAxisFactory displayAxisFactory =
                 DisplayAxisFactoryCreator.CreateDisplayAxisFactory(axisConfigureation, scanDescriptor.ShowPalette,
                                                                    scanDescriptor.PaletteType,
@@ -38,29 +43,41 @@
             var cursorFactory = CursorFactoryCreator.CreateCursorFactory(showCursors, axisConfigureation);
 
 
-            // Only Projected and the two factories go through the constructor; the object
-            // initializer runs after construction, so the constructor sees default values for the
-            // other settings. GroupId and the four visibility members are nested initializers:
-            // each sets Value on the property object the scan already holds instead of assigning a
-            // new object. The group id is cast to uint.
+            // The constructor sees default values for ShowPalette and all that ApplySettings copies.
             var result = new AScan(scanDescriptor.Projected, displayAxisFactory,
                                               cursorFactory, zoomCommand)
                          {
-                            AllowEnvelope = scanDescriptor.AllowEnvelope, 
-                            UseCurrentGroup = scanDescriptor.DataDescriptor.UseCurrentGroup,
-                            ShowCurrentContext = scanDescriptor.ShowCurrentContext,
-                            IsMultiGroup = scanDescriptor.DataDescriptor.IsMultiGroup,
-                            ShowPalette = scanDescriptor.ShowPalette,
-                            AmplitudeAxisRange = scanDescriptor.AmplitudeAxisRange,
-                            ShowGainReferenceOverlay = scanDescriptor.ShowGainReferenceOverlay,
-                            GroupId = { Value = (uint)scanDescriptor.DataDescriptor.GroupId },
-                            AreScanReadingsVisible = { Value = scanDescriptor.ShowScanReadings },
-                            AreReferenceAmplitudeIndicatorsVisible = { Value = scanDescriptor.ShowReferenceAmplitudeIndicators },
-                            ArePositionIndicatorsVisible = { Value = scanDescriptor.ShowPositionIndicators },
-                            IsTimeCorrectedGainCurveVisible = { Value = scanDescriptor.ShowTimeCorrectedGainCurve }
+                            ShowPalette = scanDescriptor.ShowPalette
                          };
+            ApplySettings(result, scanDescriptor);
 
             return result;
         }
+
+        // Copies the settings that do not depend on how the scan was built. GroupId and the four
+        // visibility members keep their property objects; only Value is set on them.
+        public static void ApplySettings(AScan scan, LayoutAScanDescriptor scanDescriptor)
+        {
+            if (scanDescriptor == null)
+            {
+                throw new ArgumentNullException("scanDescriptor");
+            }
+
+            // Read before the first assignment, so missing group data leaves the scan untouched.
+            var dataDescriptor = scanDescriptor.DataDescriptor;
+            var groupId = (uint)dataDescriptor.GroupId;
+
+            scan.AllowEnvelope = scanDescriptor.AllowEnvelope;
+            scan.UseCurrentGroup = dataDescriptor.UseCurrentGroup;
+            scan.ShowCurrentContext = scanDescriptor.ShowCurrentContext;
+            scan.IsMultiGroup = dataDescriptor.IsMultiGroup;
+            scan.AmplitudeAxisRange = scanDescriptor.AmplitudeAxisRange;
+            scan.ShowGainReferenceOverlay = scanDescriptor.ShowGainReferenceOverlay;
+            scan.GroupId.Value = groupId;
+            scan.AreScanReadingsVisible.Value = scanDescriptor.ShowScanReadings;
+            scan.AreReferenceAmplitudeIndicatorsVisible.Value = scanDescriptor.ShowReferenceAmplitudeIndicators;
+            scan.ArePositionIndicatorsVisible.Value = scanDescriptor.ShowPositionIndicators;
+            scan.IsTimeCorrectedGainCurveVisible.Value = scanDescriptor.ShowTimeCorrectedGainCurve;
+        }
     }
 }
